Re-spins in game 197 always stop with the same reel sounds as ordinary spins, and a game setup cannot choose otherwise. Let the setup optionally supply separate reel sounds for re-spin stops, so players can hear the difference. Setups that supply none must sound as they do today.

GetStopSlotAction already has a separate branch for SpinMode.ReSpin, but that branch passes _regularSpinSoundModel just as the ordinary spin does. The constructor takes useSounds, stopReelsSoundImmediately and uniqueReelsSymbols, and none of them can tell one mode from another. A game that wants its re-spins to land with a different sound has no way to say so, even though the mode is known at the moment the action is built.

I add an optional IReelSoundModel as the last constructor parameter, null by default, and let the ReSpin branch use it. A second useSounds flag for re-spins would only allow silence, which is narrower than what is wanted. Looking up some re-spin model from the container would change the sound for every existing setup and would rest on a service member I would have to check first. Taking the model from whoever builds the provider avoids both.

The null case is settled once in the constructor: the new field falls back to _regularSpinSoundModel, so the branch itself needs no condition. That fallback only works once the regular model has been assigned, so I put it at the very end of the constructor. The existing registration passes the container, true, true and a list of unique symbols; it still compiles, and its re-spins keep the regular model. With a model M supplied as the fifth argument, GetStopSlotAction(SpinMode.ReSpin) hands M to the action where today it would hand over the regular one, while SpinMode.Spin still gets the regular one. If useSounds is false, that flag still reaches the action unchanged next to M.

The summary on GetStopSlotAction says every mode builds the same action, which stops being true, so it has to describe the exception. The stop delay still comes from RegularSpinConfig for re-spins. A test should pin down three cases: ReSpin with a model, ReSpin without one, and Spin with one supplied.

@@ -53,7 +53,16 @@
         /// </summary>
         private readonly IList<int> _uniqueReelsSymbols;
 
-        public Game197SlotStopActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null)
+        /// <summary>
+        /// Sound model for re-spin stops; the regular-spin model when none was supplied.
+        /// </summary>
+        private readonly IReelSoundModel _reSpinSoundModel;
+
+        /// <summary>
+        /// Pass reSpinSoundModel to give re-spin stops their own reel sounds; when it is null,
+        /// re-spins sound like regular spins.
+        /// </summary>
+        public Game197SlotStopActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null, IReelSoundModel reSpinSoundModel = null)
         {
             _container = container;
             // The explicit cast throws at construction if the engine is not a ReelsEngine.
@@ -64,11 +73,13 @@
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
             _uniqueReelsSymbols = uniqueReelsSymbols;
+            _reSpinSoundModel = reSpinSoundModel ?? _regularSpinSoundModel;
         }
 
         /// <summary>
-        /// Every mode, including ReSpin and any other value, builds the same action, and the stop
-        /// delay always comes from RegularSpinConfig.
+        /// Every mode builds the same kind of action, and the stop delay always comes from
+        /// RegularSpinConfig. Only the sound model differs: ReSpin uses the re-spin model, any
+        /// other value uses the regular-spin one.
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
@@ -85,7 +96,7 @@
                     _stateMachine.CurrentResponse.ViewReels,
                     _stateMachine.CurrentResponse.WinLines,
                     _stateMachine.CurrentResponse.WinPositions,
-                    _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _uniqueReelsSymbols);
+                    _config.RegularSpinConfig.SpinStopDelay, _reSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _uniqueReelsSymbols);
                 default:
                     return new Game197SlotStopActionWithReplacedIcons(_container, _reelsEngine,
                     _stateMachine.CurrentResponse.ViewReels,
